A menu or tool bar entry made from a command object alone shows no image and no description, even when the command's default data has both. Text and tool tip already fall back to that default data; the pictures and the description do not, and they cannot be supplied once the entry exists. Let such an entry take the missing description and images from the default data on request, and let them be set afterwards in the chained style. Small and large image should be borrowed only as a pair. Entries that do not ask must look as they do today.

The comment at the top of the class states the idea behind this type: it holds a command id with optional display data, and a text or tool tip left null is looked up at read time in the default data that UICommandManager keeps for the same id. That makes it cheap to put a command in a menu, because whoever builds the entry only writes down what differs from the default.

The description and the two images do not take part in this. Description, Image and LargeImage each have a getter that hands back its field and nothing else. If the field is null, the property is null, whatever the default data for the same id may hold.

That matters for an entry built from a command alone. The constructor taking a single UICommand receives no image and no description, so the fields stay null. Graph commands are added to their list through a constructor that starts from a command object, and the menu code copies data.Image straight onto the item, so such an entry ends up without a picture. The default data is probably where the pictures usually live, but that depends on how each command is registered.

Nor can the gap be closed after construction. Shortcut has a setter, and the chained style is already in use for text and tool tip, for example where a project search screen retitles its new-folder command. The three remaining properties are read-only, so there is nothing to call on an entry that lacks them.

The obvious move is to make all three fall back unconditionally, as text and tool tip do. I decide against it. A missing text is nearly always an omission, whereas a missing image may well be a choice: a submenu with many variants of one command would suddenly repeat the same icon on every line. Since the item code assigns data.Image as it gets it, the change would show up in existing menus without anyone asking. So the fallback becomes something an entry asks for, through SetInheritDisplay, and the flag is false until then.

Another option is to copy the default values into the entry at the moment it asks. That is simple, but it freezes them. The documented behaviour for text is a lookup at read time, and an entry may be built before its command's defaults are registered. Reading through to the default data on each access keeps both kinds of fallback on the same timing, so I store only a flag and resolve the values in the getters.

The images need more thought than the description. Suppose an entry has its own small picture, no large one, and inherits. A field-by-field fallback would give its own small picture next to the default's large picture, which is two different icons for one entry depending on where it is drawn. I would rather have the large one missing than wrong. So the pair is treated as one unit: if either image is set on the entry, both properties answer from the entry, and only when both are null does the default data supply them.

The same reasoning shapes the setter. A single SetImages taking the small and the large image makes the caller face both at once, where two separate setters would make it easy to replace one and forget the other. Passing null for both clears the entry's own pictures, which brings the default ones back if the entry inherits and leaves it without pictures if it does not. SetDescription works in the same spirit with one value.

Take a command with id "open" whose default data has the description "Opens a file", a small image A and a large image B. An entry made from the command alone gives null for Description, Image and LargeImage under the present getters. Under the new ones it still gives three nulls until SetInheritDisplay(true) is called, and after that it gives "Opens a file", A and B.

Now let the same inheriting entry call SetImages(C, null). Image gives C and LargeImage gives null, because the pair belongs to the entry as soon as one of the two is set. Description still gives "Opens a file", since it is decided separately. Calling SetDescription("Opens a recent file") then replaces only that, and SetDescription(null) returns to the default text.

There are two awkward lookups. The manager may have no default data for the id, in which case the helper returns null and the getters answer with the entry's own values, null included. The object may also itself be the default data with the flag switched on; it then has nobody to borrow from, and the helper returns null for that too. The getters read the private fields of the default data and not its properties, so the lookup goes one step and can never circle back, whatever flag the default data carries.

Clone needs no work. It uses MemberwiseClone, which takes the new flag along with the other fields, so a copy of an inheriting entry inherits as well and can be switched separately afterwards. The images obtained by inheritance are the very objects the default data holds, so nobody should dispose of them through an entry; that is already the situation for copies, whose comment says they share the Image objects.

I leave the shortcut out on purpose. The menu code assigns data.Shortcut to the menu item's shortcut keys, and several entries of one command that all inherited it would compete for the same key. Appearance can safely be repeated between entries, a key binding cannot. The two comments that describe the fallback do need to change, because they speak of text and tool tip as the whole story, and a reader should learn there that the other values are borrowed only on request.

A test should pin down the default state first: an entry made from a command whose defaults have a description and both images still returns null for all three. Next come the inheriting entry returning the default values, an entry with only a small image returning null for the large one, and an inheriting entry with no registered defaults returning null without an exception. I would also register the default data after building the entry, to fix the read-time lookup, and check that switching the flag on a clone leaves the source entry alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a command id with optional display data. A text or tool tip left null is looked up at read
- * time in the default CommandData that UICommandManager keeps for the same id. The command itself
- * is either given at construction or looked up by id on first request. The fluent setters change
- * this object, so a shared instance is copied with Clone before it is adjusted.
+ * time in the default CommandData that UICommandManager keeps for the same id. The description and
+ * the images are looked up there too, but only when the object has been told to inherit them. The
+ * command itself is either given at construction or looked up by id on first request. The fluent
+ * setters change this object, so a shared instance is copied with Clone before it is adjusted.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// How a command shows in a menu or tool bar: its text, tool tip, image and shortcut, and
-    /// whether it is the default entry of its set. A null text or tool tip falls back to the
-    /// command's default data.
+    /// whether it is the default entry of its set. A null text or tool tip always falls back to
+    /// the command's default data; a missing description and missing images do so only when
+    /// InheritsDisplay is true.
     /// </summary>
     public class CommandData
     {
@@ -27,6 +29,11 @@
         private Image image;
         private Image largeImage;
         private bool defaultCommand;
+        /// <summary>
+        /// Whether a missing description and missing images are taken from the default data. Off
+        /// unless asked for, so that an entry made without an image keeps showing none.
+        /// </summary>
+        private bool inheritDisplay;
         private Keys shortcut = Keys.None;
 
         public CommandData(UICommand command)
@@ -106,19 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// The description, or that of the default data when this object inherits its display and
+        /// has none of its own. Null when there is none to be had.
+        /// </summary>
         public string Description
         {
-            get { return description; }
-        }
-
+            get
+            {
+                if (description != null)
+                    return description;
+                CommandData defaults = getDisplayDefaults();
+                return defaults != null ? defaults.description : null;
+            }
+        }
+
+        /// <summary>
+        /// The small image. It is inherited only together with the large one, when neither is set
+        /// here.
+        /// </summary>
         public Image Image
         {
-            get { return image; }
-        }
-
+            get { return getImageSource().image; }
+        }
+
+        /// <summary>
+        /// The large image. It is null when only the small one is set here, even if the default
+        /// data has a large one.
+        /// </summary>
         public Image LargeImage
         {
-            get { return largeImage; }
+            get { return getImageSource().largeImage; }
         }
 
         public Keys Shortcut
@@ -127,6 +152,14 @@
             set { shortcut = value; }
         }
 
+        /// <summary>
+        /// True when a missing description and missing images come from the command's default data.
+        /// </summary>
+        public bool InheritsDisplay
+        {
+            get { return inheritDisplay; }
+        }
+
         public bool IsDefaultCommand
         {
             get { return defaultCommand; }
@@ -145,10 +178,65 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the description. Null clears it, which brings back the default one if this object
+        /// inherits its display.
+        /// </summary>
+        public CommandData SetDescription(string description)
+        {
+            this.description = description;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets both images at once, so that they always show the same picture. Either can be
+        /// null; with both null the default ones are used if this object inherits its display.
+        /// </summary>
+        public CommandData SetImages(Image image, Image largeImage)
+        {
+            this.image = image;
+            this.largeImage = largeImage;
+            return this;
+        }
+
         public CommandData setDefaultCommand(bool defaultCommand)
         {
             this.defaultCommand = defaultCommand;
             return this;
+        }
+
+        /// <summary>
+        /// Chooses whether a missing description and missing images are taken from the command's
+        /// default data. The shortcut is never inherited, because several entries of one command
+        /// would then claim the same key.
+        /// </summary>
+        public CommandData SetInheritDisplay(bool inheritDisplay)
+        {
+            this.inheritDisplay = inheritDisplay;
+            return this;
+        }
+
+        /// <summary>
+        /// The default data to borrow from, or null when this object does not inherit, is itself
+        /// the default, or has no default data.
+        /// </summary>
+        private CommandData getDisplayDefaults()
+        {
+            if (!inheritDisplay)
+                return null;
+            CommandData defaults = UICommandManager.getDefaultCommandData(id);
+            return defaults != this ? defaults : null;
+        }
+
+        /// <summary>
+        /// The data whose image fields count for this object. One image set here is enough to keep
+        /// both from being inherited, since a mixed pair would show two different pictures.
+        /// </summary>
+        private CommandData getImageSource()
+        {
+            if (image != null || largeImage != null)
+                return this;
+            return getDisplayDefaults() ?? this;
         }
 
         /// <summary>A copy that can be changed without changing this data.</summary>
